A caller of __emruntime_gxxx cannot tell what a result of 0 means. It is returned when the processor architecture has no native library, but a native library may return 0 as well. Nor can a caller ask which library file the current machine needs, so an installer check or a useful error message has to repeat the choice itself.

Please let callers read both facts from EmRuntime__ without loading anything: NativeLibraryName, which is null when no library fits, and IsArchitectureSupported. The existing call must keep its results and its choice of library.

The class picks one of three native libraries by processor architecture and forwards __emruntime_gxxx to the export of the same name. The choice rests on the private field flag, which according to the header comment is read once from GetSystemInfo in the static constructor. When the code matches none of the three libraries, the method reaches its last statement and returns 0 without loading anything.

That final 0 is the awkward part. The three imports all return int, and nothing in their declarations reserves 0 for a special meaning. A caller that receives 0 therefore cannot know whether a native function ran and answered 0, or whether no native function ran at all. The information exists inside the class, because flag decides it, but flag is private and no public member exposes it.

The second gap has the same source. The file names EmRuntime_X86.dll, EmRuntime_X64.dll and EmRuntime_IA64.dll stand only as literals inside the DllImport attributes. Code that wants to say which file has to be deployed on this machine must detect the architecture again and keep its own list of names. Such a copy can disagree with the real choice, and the disagreement would show only on the less common machines.

I want the class to answer both questions from the field it already has. NativeLibraryName returns the file name that belongs to flag, or null when there is none, and IsArchitectureSupported is simply the test that this name is not null. Deriving the second from the first means the two can never contradict each other. A caller who only needs yes or no gets a readable condition, and one who builds a message gets the name.

Changing the return value for an unknown architecture, or throwing PlatformNotSupportedException there, would also remove the ambiguity. I reject both, because existing callers may rely on a quiet 0, and a new exception would turn a harmless path into a failure for them. Two read-only properties leave the old contract alone and let new code opt in. I only extend the comment above the final return so that it points to the property that resolves the ambiguity.

The names should exist once. I move the three strings into private constants and use them both in the DllImport attributes and in the new property. Attribute arguments have to be compile-time constants, and a const string satisfies that, so the imports bind to exactly the same files as before. Without this step a renamed library could be updated in the import while the property went on reporting the old name.

The property does need its own mapping from architecture code to name: 0 gives x86, 6 gives IA64 and 9 gives x64. This repeats the codes that __emruntime_gxxx tests, and I accept that repetition. The method must call three differently named imports, so its branches cannot collapse into a lookup of a string, and routing it through string comparisons would make a simple path worse. A short comment at the switch asks that the two be kept in step, which matters if a fourth library is ever added.

Two examples show the difference. With flag at 9 the method forwards to __emruntime_gxxx_X64, and if that function returns 0 the caller sees 0; with flag at 12, the code Windows uses for ARM64, the caller also sees 0, although nothing was called. Afterwards both calls still give 0, but in the first case NativeLibraryName is "EmRuntime_X64.dll" and IsArchitectureSupported is true, while in the second they are null and false.

There are limits that the documentation has to state. The name says which file the call would go to, not that the file is there, since reading a property binds no import; a supported architecture with a missing library still fails when the call is made. The other limit is a failed GetSystemInfo. The constructor should then leave flag at 0, which I would confirm while making the change, so the property reports the x86 library. That is the right answer here, because the property describes what the call will do and not what the hardware is. Reading either property first is also safe: the type has an explicit static constructor, so it runs before the first access to a static member and flag is already set.

A test on an ordinary machine can pin down that IsArchitectureSupported agrees with NativeLibraryName being non-null, and that the name matches the architecture of the running process. It should read both properties with no native library beside the test assembly, which shows that neither one triggers a load. The unknown codes are harder to reach, because flag is private and filled from the system; setting it through reflection to 6 and 12 would cover the IA64 name and the null case. For 12 the same test should also check that __emruntime_gxxx still returns 0.

@@ -1,7 +1,8 @@
 /*
  * Picks one of three native libraries by processor architecture and forwards a call to the
  * same-named export in it. The static constructor reads the architecture once from GetSystemInfo.
- * __emruntime_gxxx branches on that value on every call.
+ * __emruntime_gxxx branches on that value on every call. NativeLibraryName and
+ * IsArchitectureSupported report the same choice without loading a library.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -27,21 +28,26 @@
             public uint dwProcessorRevision;
         }
 
+        // File names of the native libraries, shared by the imports and NativeLibraryName.
+        private const string LibraryX86 = "EmRuntime_X86.dll";
+        private const string LibraryX64 = "EmRuntime_X64.dll";
+        private const string LibraryIA64 = "EmRuntime_IA64.dll";
+
         private static uint flag = 0;
 
         [DllImport("kernel32", EntryPoint="GetSystemInfo")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
 
-        [DllImport("EmRuntime_X86.dll", EntryPoint="__emruntime_gxxx")]
+        [DllImport(LibraryX86, EntryPoint="__emruntime_gxxx")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private static extern int __emruntime_gxxx_X86();
 
-        [DllImport("EmRuntime_X64.dll", EntryPoint="__emruntime_gxxx")]
+        [DllImport(LibraryX64, EntryPoint="__emruntime_gxxx")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private static extern int __emruntime_gxxx_X64();
 
-        [DllImport("EmRuntime_IA64.dll", EntryPoint="__emruntime_gxxx")]
+        [DllImport(LibraryIA64, EntryPoint="__emruntime_gxxx")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private static extern int __emruntime_gxxx_IA64();
 
@@ -89,7 +95,47 @@
                 return __emruntime_gxxx_X64();
             }
 
-            // Any other architecture code returns 0 without loading a native library.
+            // Any other architecture code returns 0 without loading a native library;
+            // IsArchitectureSupported tells that case apart from a 0 the library itself returned.
             return 0;
         }
+
+        /// <summary>
+        /// File name of the native library that __emruntime_gxxx forwards to on this processor
+        /// architecture, or null when there is none. Reading it does not load the library, so a
+        /// name here does not mean that the file is present.
+        /// </summary>
+        /// <remarks>
+        /// If GetSystemInfo failed, this is the x86 library, because the call falls back to it too.
+        /// </remarks>
+        public static string NativeLibraryName
+        {
+            get
+            {
+                // Same codes as in __emruntime_gxxx; keep the two in step.
+                switch (flag)
+                {
+                    case 0:
+                        return LibraryX86;
+                    case 6:
+                        return LibraryIA64;
+                    case 9:
+                        return LibraryX64;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when __emruntime_gxxx forwards to a native library on this processor architecture;
+        /// false when it returns 0 without calling one.
+        /// </summary>
+        public static bool IsArchitectureSupported
+        {
+            get
+            {
+                return NativeLibraryName != null;
+            }
+        }
     }
